The members of NetworkObject that pass an argument to a native method each prepare the native call by hand. They make a receiver check whose result is thrown away, then fill their own argument slot, and each must remember whether it needs an object pointer or unboxed struct data. The static orphan check also repeats the invoke-and-raise sequence. A slip in any copy would hand native code a bad pointer without a compile error. Put argument passing and exception raising in one shared place each, with signatures, results, null handling and order of checks unchanged for callers.

The members that take an argument all follow the same recipe. They call Il2CppObjectBaseToPtrNotNull on this and drop the result, reserve one IntPtr on the stack, write the argument into it, and hand the array to InvokeNative with a cast to void**. The IsSceneObject setter, InvokeBehaviourOnNetworkObjectParentChanged, SetCachedParent and GenerateDisabledNetworkBehaviourWarning each carry their own copy. Nothing is wrong with any single copy today. The trouble is that the rules of the native calling convention live in four bodies instead of one.

The dropped receiver check is the oddest part. The setter needs a comment to explain that the return value is unused and that the call only resolves the receiver before the slot is filled. InvokeNative then resolves the same receiver again on its first line. So each of these calls converts this twice, and the first conversion exists only to fix the order in which a bad receiver and a bad argument are noticed. That order is worth keeping, but the pointer should be kept with it.

The more serious risk is in the slot. A reference argument goes in as its object pointer, while a struct taken by value has to go in as a pointer to its unboxed data. The setter does the second with il2cpp_object_unbox, and the other three do the first. Both forms are an IntPtr, so the compiler accepts either one in either place. Someone who adds a new member by copying the nearest neighbour can pick the wrong form, and the native side would then probably read an object header as if it were field data.

CheckOrphanChildren has a related copy problem. It has no receiver, so it calls il2cpp_runtime_invoke directly with IntPtr.Zero and then repeats RaiseExceptionIfNecessary. Its comment says the exceptions are raised the same way as in InvokeNative, which is an admission that two places must be kept in step by hand. If one of them ever changed how exceptions are handled, the static path could quietly behave differently from the instance path.

I want one method that performs the native call and raises the exception, taking the receiver as a plain pointer. I call it InvokeAndRaise and make it static, so it serves both cases: InvokeNative passes the pointer of this, and CheckOrphanChildren passes IntPtr.Zero. The body is the existing sequence moved over as it stands, with the raise still ahead of the return, so no caller ever gets a result pointer from a call that threw.

On top of that I add two instance helpers, InvokeNativeWithObject and InvokeNativeWithStruct. The name states which form the slot takes, so the choice is visible at the call site instead of hidden in pointer arithmetic. Each helper resolves the receiver first, then converts the argument, then goes to InvokeAndRaise with the receiver it already holds. The check whose result used to be dropped turns into the value that is actually used, and the receiver is converted once per call.

I considered a single helper that accepts an already converted IntPtr. It would be shorter, but it leaves the choice between object pointer and unboxed data with every caller, which is the very decision I want to centralise. It would also evaluate the argument conversion before the helper could look at the receiver, reversing today's order. Taking the wrapper object itself avoids both problems, and Il2CppObjectBase is the type the IL2CPP conversion functions work with, so Transform, NetworkObject, NetworkBehaviour and the native Nullable should all fit.

I also thought about a helper with a variable number of arguments. All four members here pass exactly one, so a params array would add a managed allocation and a loop for a case that does not occur in them. It would also need a way to mark which entries are structs. InvokeNative keeps its void** parameter, so a method with several arguments can still build its own array until there is a real pattern to share.

Null arguments need care because the two forms treat them differently. Take SetCachedParent(null). At present the receiver is checked, the slot receives the result of Il2CppObjectBaseToPtr for null, which is IntPtr.Zero, and the native method runs with a null reference. With the object helper the slot is still IntPtr.Zero and the native method still runs. A missing parent is presumably a legitimate input, so the object helper must not use the strict conversion.

The setter is the opposite case. Assigning a null wrapper to IsSceneObject today fails in Il2CppObjectBaseToPtrNotNull before anything is unboxed, and no native call is made. The struct helper uses the same strict conversion inside il2cpp_object_unbox, so the same exception comes from the same function. When the wrapper holds true, the slot contains the address of the struct data both before and after. An empty native Nullable is still a non-null wrapper and goes through the same route.

The lifetime of the slot is the one memory question. The stackalloc moves from the member into the helper, so the slot now lives in the helper's frame. That is safe because InvokeAndRaise is called from within that same frame and finishes before the helper returns. Only the result pointer leaves, and it does not point into the stack slot. I must not be tempted to split out a method that fills the array and returns it, because that would hand back a dead stack address.

Compatibility is simple as long as I leave the existing signatures alone. InvokeNative keeps its name and both parameters, since other parts of this partial class may call it as well. UnitController reads NetworkObject.IsSpawned after a null check, and that public surface does not move. The helper names are new private members of a partial class, so I still have to check that no other part already declares them. A native exception will show one extra managed frame in its stack trace, which I accept.

Several comments would become false and have to change together with the code. The header says that one-argument calls build their own array and that CheckOrphanChildren bypasses InvokeNative by calling the runtime directly. The summary on CheckOrphanChildren says the same. I reword both around the shared call, and the explanations about unboxed data and the lenient conversion move to the helpers, where they apply to every member that uses them.

A test should pin down the behaviour rather than the helpers. Passing null to SetCachedParent should reach the native method, and a following GetCachedParent should probably give null back. Assigning a wrapper holding true and then one holding false to IsSceneObject should read back with those values, which would catch an object pointer slipping into the struct path. A null wrapper should raise without a native call. For the static path, a native failure inside CheckOrphanChildren should still surface as a managed Il2CppException.

@@ -1,11 +1,12 @@
 /*
  * Exposes native NetworkObject methods as managed members. Most instance members pass a native
- * method-info pointer and an optional argument array to InvokeNative. InvokeNative calls
- * il2cpp_runtime_invoke on this object's native pointer and raises any native exception as a
- * managed one. Each member then converts the raw result pointer as its return type needs: it
- * unboxes structs and bools, converts strings, or wraps nullables, enumerators and Transforms.
- * Calls that take one argument build a one-slot pointer array with stackalloc. The static
- * CheckOrphanChildren bypasses InvokeNative because it has no receiver.
+ * method-info pointer to InvokeNative, which resolves this object's native pointer as the
+ * receiver. Members that take one argument use InvokeNativeWithObject for object references or
+ * InvokeNativeWithStruct for structs passed by value; those two fill the argument slot. All of
+ * these calls, and the static CheckOrphanChildren with its zero receiver, end in InvokeAndRaise,
+ * which calls il2cpp_runtime_invoke and raises any native exception as a managed one. Each
+ * member then converts the raw result pointer as its return type needs: it unboxes structs and
+ * bools, converts strings, or wraps nullables, enumerators and Transforms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,13 +33,50 @@
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr methodInfo, void** args)
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return InvokeAndRaise(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args);
+        }
+
+        /// <summary>
+        /// Performs the native call for instance and static methods alike; static methods pass
+        /// IntPtr.Zero as the receiver. Native exceptions are raised as managed ones here, so no
+        /// caller has to look at the exception pointer itself.
+        /// </summary>
+        private static unsafe IntPtr InvokeAndRaise(IntPtr methodInfo, IntPtr receiver, void** args)
+        {
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, args, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, receiver, args, out exception);
             // Runs before the result is returned, so callers never see a result pointer from a
             // call that threw.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Calls a native method whose only parameter is an object reference. The slot holds the
+        /// object pointer itself, and a null argument is passed on as a zero pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeWithObject(IntPtr methodInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase argument)
+        {
+            // Resolved before the argument, so an invalid receiver is always reported first.
+            IntPtr receiver = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The slot lives in this frame, which outlasts the native call below.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeAndRaise(methodInfo, receiver, (void**)args);
+        }
+
+        /// <summary>
+        /// Calls a native method whose only parameter is a struct taken by value. The slot holds a
+        /// pointer to the unboxed struct data rather than to the boxed object, so the wrapper must
+        /// not be null.
+        /// </summary>
+        private unsafe IntPtr InvokeNativeWithStruct(IntPtr methodInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase boxedArgument)
+        {
+            // Same order as InvokeNativeWithObject: receiver first, then the argument.
+            IntPtr receiver = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(boxedArgument));
+            return InvokeAndRaise(methodInfo, receiver, (void**)args);
         }
 
         /// <summary>
@@ -71,14 +109,9 @@
             }
             set
             {
-                // Its return value is unused; the call only resolves the receiver pointer before
-                // the argument slot is filled.
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
-                // The setter takes the Nullable struct by value, so the slot holds a pointer to
-                // the unboxed struct data rather than to the boxed object.
-                args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
-                InvokeNative(NativeMethodInfoPtr_set_IsSceneObject_Internal_set_Void_Nullable_1_Boolean_0, (void**)args);
+                // The native setter takes the Nullable struct by value, although the managed
+                // wrapper is an object, so this goes through the struct variant.
+                InvokeNativeWithStruct(NativeMethodInfoPtr_set_IsSceneObject_Internal_set_Void_Nullable_1_Boolean_0, value);
             }
         }
 
@@ -137,12 +170,8 @@
 
         public unsafe void InvokeBehaviourOnNetworkObjectParentChanged(NetworkObject parentNetworkObject)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            // The argument uses the plain pointer conversion, not the NotNull variant used for the
-            // receiver.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(parentNetworkObject);
-            InvokeNative(NativeMethodInfoPtr_InvokeBehaviourOnNetworkObjectParentChanged_Internal_Void_NetworkObject_0, (void**)args);
+            // A null parent is allowed here and reaches the native method as a null reference.
+            InvokeNativeWithObject(NativeMethodInfoPtr_InvokeBehaviourOnNetworkObjectParentChanged_Internal_Void_NetworkObject_0, parentNetworkObject);
         }
 
         public unsafe bool WorldPositionStays()
@@ -152,10 +181,7 @@
 
         public unsafe void SetCachedParent(Transform parentTransform)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(parentTransform);
-            InvokeNative(NativeMethodInfoPtr_SetCachedParent_Internal_Void_Transform_0, (void**)args);
+            InvokeNativeWithObject(NativeMethodInfoPtr_SetCachedParent_Internal_Void_Transform_0, parentTransform);
         }
 
         public unsafe Transform GetCachedParent()
@@ -185,16 +211,12 @@
         }
 
         /// <summary>
-        /// There is no receiver, so this calls il2cpp_runtime_invoke directly with a zero instance
-        /// pointer instead of InvokeNative, which needs this.
+        /// There is no receiver, so this passes a zero instance pointer to InvokeAndRaise instead
+        /// of going through InvokeNative, which needs this.
         /// </summary>
         public static unsafe void CheckOrphanChildren()
         {
-            IntPtr exception;
-            // Exceptions are raised here in the same way as in InvokeNative, since this path does
-            // not go through it.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CheckOrphanChildren_Internal_Static_Void_0, IntPtr.Zero, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeAndRaise(NativeMethodInfoPtr_CheckOrphanChildren_Internal_Static_Void_0, IntPtr.Zero, null);
         }
 
         public unsafe void InvokeBehaviourNetworkPreSpawn()
@@ -231,12 +253,7 @@
 
         public unsafe string GenerateDisabledNetworkBehaviourWarning(NetworkBehaviour networkBehaviour)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            // The one slot holds the behaviour's native pointer, converted without the NotNull
-            // check used for the receiver.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(networkBehaviour);
-            IntPtr result = InvokeNative(NativeMethodInfoPtr_GenerateDisabledNetworkBehaviourWarning_Internal_String_NetworkBehaviour_0, (void**)args);
+            IntPtr result = InvokeNativeWithObject(NativeMethodInfoPtr_GenerateDisabledNetworkBehaviourWarning_Internal_String_NetworkBehaviour_0, networkBehaviour);
             // The native method returns a string, which is converted to a managed string before it
             // is returned.
             return IL2CPP.Il2CppStringToManaged(result);
